The two graph-range combo boxes hold the same model-dependent choices, but each of them builds its list from its own copy of the code. The serial-character test that picks the wider 空圧Ⅲ range appears three times, counting the range reset. When a range changes, every copy has to be changed alike, or the upper and lower bounds drift apart. Each choice list should be defined once, and the lists must stay exactly as they are now.

Today combobox_グラフ範囲1_PreviewMouseLeftButtonDown and combobox_グラフ範囲2_PreviewMouseLeftButtonDown have the same body. Each one saves the combo's text and clears its items. Each then switches on the selected row's 試験器機種 and fills decimal sequences formatted as "F1" or "F2". For 空圧Ⅲ, each checks whether シリアル[4] is 'A' to choose between -100..1000 in steps of 100 and -100..500 in steps of 50, and finally restores the text. The comment in the second handler even says it offers the same lists as the first. button_範囲リセット repeats the same シリアル[4] == 'A' test for its 空圧Ⅲ upper bound, and its comment says it is the same test as the range lists. So the same rule lives in three places.

I plan to keep both handler names, because the markup probably refers to them as event handlers. Each handler will pass its sender as a ComboBox to one private method that holds the single copy of the switch. The serial test becomes a small static predicate that takes the row. The fill method and button_範囲リセット both call it, so the three-way duplication of that rule is gone. I also considered pointing both combo boxes at one handler from the markup. That would need changes outside this file, and it would break anything that attaches the existing names. Sharing a method body avoids both problems. Inside the fill method I read dataGrid.SelectedItem once into a local row instead of casting it twice. Nothing can change the selection between those two reads inside a synchronous handler, so the result is the same.

Behaviour must not change. For a 満水Ⅲ row, both boxes still get 36 items from "5.0" down to "-30.0". For a 空圧Ⅲ row whose serial has 'A' at index 4, both still get "-100.0" through "1000.0", which is 12 items. With any other fifth character they get "-100.0" through "500.0", which is 13 items. In the reset, the same two rows still set the upper text to "1000.0" or "500.0" and the lower text to "0.0". Typed text is still saved before Items.Clear and restored afterwards. An unlisted model still leaves the list empty.

The edge cases stay as they are. With no selected row, both the old and the new code throw a NullReferenceException on the cast row. I add no guard, because that would be a separate change. A serial shorter than five characters still throws IndexOutOfRangeException, now inside the predicate instead of inline. The existing comment in the reset still holds word for word, since it now literally shares the test with the range lists. The comment that explains the second box mirrors the first moves into the second handler next to the shared call.

A test should fill both combo boxes for a 圧力Ⅲ row and for both kinds of 空圧Ⅲ serial. It should check that the item lists match each other and match the old sequences, including "F2" formatting and the 71 pressure items. It should also check that button_範囲リセット with 空圧自動範囲 set still produces 1000.0 or 500.0 according to the fifth serial character.

@@ -658,14 +658,30 @@
 
         private void combobox_グラフ範囲1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var mi = (sender as ComboBox);
+            Fillグラフ範囲Items(sender as ComboBox);
+        }
+
+        private void combobox_グラフ範囲2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Offers the same lists as combobox_グラフ範囲1, so the upper and lower bounds are chosen
+            // from identical values.
+            Fillグラフ範囲Items(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// Refills a graph-range combo box with the choices for the selected row's model, keeping
+        /// the typed text. Both range boxes share this single list.
+        /// </summary>
+        private void Fillグラフ範囲Items(ComboBox mi)
+        {
+            MainData.MainDataRow row = dataGrid.SelectedItem as MainData.MainDataRow;
             string tx = mi.Text;
             mi.Items.Clear();
             // Choices depend on the model. 満水 gives 5.0 down to -30.0 in steps of 1 (36 items). 圧力
             // gives -1.00 to 6.00 in steps of 0.1 (71 items). For 空圧Ⅲ, a fifth serial character of
             // 'A' gives -100 to 1000 in steps of 100 (12 items), and anything else gives -100 to
             // 500 in steps of 50 (13 items).
-            switch ((dataGrid.SelectedItem as MainData.MainDataRow).試験器機種)
+            switch (row.試験器機種)
             {
                 case "満水Ⅱ":
                 case "満水Ⅲ":
@@ -680,7 +696,7 @@
                         mi.Items.Add(i.ToString("F2"));
                     break;
                 case "空圧Ⅲ":
-                    if ((dataGrid.SelectedItem as MainData.MainDataRow).シリアル[4] == 'A')
+                    if (Is空圧広範囲(row))
                         for (decimal i = -100; i <= 1000.0M; i += 100.0M)
                             mi.Items.Add(i.ToString("F1"));
                     else
@@ -691,36 +707,13 @@
             mi.Text = tx;
         }
 
-        private void combobox_グラフ範囲2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            var mi = (sender as ComboBox);
-            string tx = mi.Text;
-            mi.Items.Clear();
-            // Offers the same lists as combobox_グラフ範囲1, so the upper and lower bounds are chosen
-            // from identical values.
-            switch ((dataGrid.SelectedItem as MainData.MainDataRow).試験器機種)
-            {
-                case "満水Ⅱ":
-                case "満水Ⅲ":
-                    for (decimal i = 5.0M; i >= -30.0M; i--)
-                        mi.Items.Add(i.ToString("F1"));
-                    break;
-                case "圧力Ⅱ":
-                case "圧力Ⅲ":
-                    for (decimal i = -1; i <= 6.0M; i += 0.1M)
-                        mi.Items.Add(i.ToString("F2"));
-                    break;
-                case "空圧Ⅲ":
-                    if ((dataGrid.SelectedItem as MainData.MainDataRow).シリアル[4] == 'A')
-                        for (decimal i = -100; i <= 1000.0M; i += 100.0M)
-                            mi.Items.Add(i.ToString("F1"));
-                    else
-                        for (decimal i = -100.0M; i <= 500M; i += 50.0M)
-                            mi.Items.Add(i.ToString("F1"));
-                    break;
-            }
-            mi.Text = tx;
-
+        /// <summary>
+        /// True when the fifth serial character is 'A', which selects the wider 空圧Ⅲ range both in
+        /// the range lists and in button_範囲リセット.
+        /// </summary>
+        private static bool Is空圧広範囲(MainData.MainDataRow row)
+        {
+            return row.シリアル[4] == 'A';
         }
 
         private void button_範囲リセット_Click(object sender, RoutedEventArgs e)
@@ -781,7 +774,7 @@
                     {
                         // The same serial-character test as the range lists picks 1000.0 or 500.0
                         // as the upper bound, and the lower bound is 0.0.
-                        if ((dataGrid.SelectedItem as MainData.MainDataRow).シリアル[4] == 'A')
+                        if (Is空圧広範囲(dataGrid.SelectedItem as MainData.MainDataRow))
                             combobox_グラフ範囲1.Text = "1000.0";
                         else
                             combobox_グラフ範囲1.Text = "500.0";
